Script jumps should hold no matter how the game's frame rate behaves. Today, when one slow game frame covers several script frames, commands belonging to frames after a jump request still run before the jump is made. Correctly ordered scripts also log ArgumentError warnings for frames that were merely passed over. Separately, a jump request for a negative frame discards a valid one and blocks later requests of lower priority, and a jump still pending when the script halts moves the frame position afterwards. Stages must play the same on slow machines, and on-time playback must not change.

The script is meant to run frame by frame at 60 frames a second, but Update doesn't really do that. It keeps one number, mFramePosition, which serves both as how far the clock has got and as the frame the commands believe they are in. The loop runs everything for which NextFramePosition is at or below that number, then adds KyScriptTime.DeltaTime to mTime and recomputes the position. As long as each game frame moves the position by one, the two meanings coincide and nothing shows.

They come apart as soon as one game frame covers two or more script frames. The position then leaps, and in the next Update the loop goes through several script frames in one sweep with the position already at the far end. The loop condition checks mHalted, Waiting, NextFramePosition and the end of the list. It doesn't look at mMoveFrame, so a jump asked by a command halfway through that sweep has no influence on the rest of it.

KyCommandFrame makes this worse. It returns ArgumentError when its Count is below manager.FramePosition, and only otherwise stores the Count in NextFramePosition. In a sweep with an inflated position, a label that is perfectly in order looks late, so it's refused. NextFramePosition then stays where it was, and the commands after the label run straight away.

Take a script that loops: at frame 60 it calls MoveFrame(30), and at frame 61 it sets result to 1. Say the position goes from 59 to 62 in one slow game frame. At present, NextFramePosition is 60, so the jump to 30 is requested. Then the label for 61 is compared with 62, gets ArgumentError and a warning, and result becomes 1. Only in the following Update does the script go to 30. On time, at position 60, the same label sets NextFramePosition to 61 and the loop stops, so result stays 0. The outcome of a stage depends on the frame rate.

The cure is to separate the two meanings. I keep a second number, mClockFrame, for the frame the clock has reached, and let mFramePosition be the frame whose commands are running. An outer loop sets mFramePosition to NextFramePosition and runs that one script frame, then goes on to the next one that is due. It stops when the script halts, waits, runs out of commands or has a jump pending.

With the example again, mClockFrame is 62 and mFramePosition becomes 60. MoveFrame(30) is noted, the label for 61 is compared with 60 and accepted, and NextFramePosition becomes 61. The inner loop ends there because 61 is above 60, and the outer loop ends because a jump is pending. Result stays 0, no warning appears, and the next Update starts by jumping to 30. That is exactly what happens on time.

The simpler idea is to add a check for mMoveFrame to the existing loop condition. I don't want it, because it would also cut off commands that follow MoveFrame within the same script frame, and those run today. Scripts may well set a variable right after asking for a jump. The inner loop therefore ignores the pending jump, and only the step to a later script frame respects it. That check alone would also leave the false warnings in place.

Another option is to make the jump at once, inside the catch-up, and carry the leftover time over. That would break the promise that the highest priority asked in a frame wins, since a stronger request could still come from elsewhere in the same game frame. It could also spin forever on a script that jumps back to its own frame. So the jump stays at the start of the next Update, and the leftover lag is dropped by JumpTo setting mTime, as it is now.

The false warnings disappear for the same reason the jump is respected. With labels at 10, 11 and 12 and a clock that goes from 9 to 12, the label for 11 is currently compared with 12 and refused. With the separate numbers it is compared with 10 and accepted. A label that is really out of order, such as 5 after 10, is still compared with 10 and still reported. The warning text keeps its form, but the number in it becomes the script frame being run instead of the clock's frame.

The outer loop has to make progress on every turn. It only enters when a command is left and the script is neither halted nor waiting, and it sets mFramePosition equal to NextFramePosition, so the inner loop always consumes at least one command. After each Update mFramePosition is set to mClockFrame, so anyone reading FramePosition between updates gets the same number as before. Keeping mClockFrame as a field and not a local also means that a command that throws halfway doesn't leave the clock set back.

Once the pending jump decides whether the catch-up goes on, its state has to be sound, and there are two holes in it. MoveFrame accepts a negative frame: it stores it and its priority, but Update only resets the priority when mMoveFrame is at least 0. After MoveFrame(-1, 5), a call to MoveFrame(40, 0) is turned away because 0 is below 5, and that goes on until some request has priority 5 or more. A valid jump asked earlier in the frame is overwritten as well.

A negative number is no place in the script, and -1 is already the mark for no request, so MoveFrame should ignore it and leave any standing request alone. Then MoveFrame(40, 0) is accepted after MoveFrame(-1, 5). I considered clamping to 0, but that would turn a request that currently never jumps into a restart of the stage, which is a worse surprise.

The other hole is halting. MoveFrame refuses requests once mHalted is set, but a request made just before HaltCommand survives, and the next Update still calls JumpTo, which rewrites the frame position and clears Waiting on a script that has ended. No command runs, yet FramePosition moves. HaltCommand should drop the pending request, which fits its promise to end the script. Clearing the frame and the priority together in one helper keeps them from drifting apart again.

A test should drive the 60 and 61 script with a step that lands on 62 and check that result stays 0, that no warning is logged and that the following update is back at 30. It should also check that a command after MoveFrame in the same script frame still runs, and that Wait and HaltCommand inside a catch-up stop the later frames. Two short cases cover the rest: a negative request followed by a lower priority one, and a jump followed by a halt. The same scripts at one frame per update should give what they give today.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Runs a stage script: the KyCommand list is executed in order, frame by frame at 60 frames a second.
+/// When one game frame covers several script frames, these are run one after another, up to the first that
+/// asks for a jump, waits or halts.
 /// A KyCommandFrame makes the script wait until the frame position reaches its count; MoveFrame jumps to a
 /// frame (the highest priority asked in a frame wins); Wait stops the script until the next jump, and
 /// HaltCommand ends it and stops the script clock. The script's objects live under RootObject, and its
@@ -21,11 +23,16 @@
 	private Dictionary<string, GameObject> mObjects = new Dictionary<string, GameObject>();
 	private int mCommandIndex = 0;
 	private float mTime = 0;
+	// The frame the script clock has reached; mFramePosition is behind it while late frames are being run.
+	private int mClockFrame = 0;
 	private int mFramePosition = 0;
 	private bool mHalted = false;
 	private int mMoveFrame = -1;
 	private int mMovePriority = int.MinValue;
 
+	/// <summary>
+	/// While a command runs, the script frame it belongs to; otherwise the frame the script clock has reached.
+	/// </summary>
 	public int FramePosition
 	{
 		get { return mFramePosition; }
@@ -52,18 +59,56 @@
 
 	void Update()
 	{
-		if (mMoveFrame >= 0)
-		{
-			JumpTo(mMoveFrame);
-			mMoveFrame = -1;
-			mMovePriority = int.MinValue;
+		if (JumpPending)
+		{
+			int frame = mMoveFrame;
+			ClearPendingJump();
+			JumpTo(frame);
 		}
 		if (mHalted || Waiting)
 		{
 			return;
 		}
 
-		while (!mHalted && !Waiting && NextFramePosition <= mFramePosition && mCommandIndex < Commands.Length)
+		RunDueFrames();
+
+		mTime += KyScriptTime.DeltaTime;
+		mClockFrame = Mathf.Max(mClockFrame, (int)(mTime * 60.0f + 0.001f));
+		mFramePosition = mClockFrame;
+	}
+
+	private bool JumpPending
+	{
+		get { return mMoveFrame >= 0; }
+	}
+
+	/// <summary>
+	/// Whether a command is left and the script is neither halted nor waiting.
+	/// </summary>
+	private bool CanExecute
+	{
+		get { return !mHalted && !Waiting && mCommandIndex < Commands.Length; }
+	}
+
+	/// <summary>
+	/// Runs the script frames the clock has reached, one after another. A jump asked in one of them ends the
+	/// run after that frame, so that nothing beyond the jump is executed however late the script is.
+	/// </summary>
+	private void RunDueFrames()
+	{
+		while (CanExecute && !JumpPending && NextFramePosition <= mClockFrame)
+		{
+			mFramePosition = NextFramePosition;
+			RunFrameCommands();
+		}
+	}
+
+	/// <summary>
+	/// Runs the commands of the script frame at mFramePosition, also those that follow a MoveFrame in it.
+	/// </summary>
+	private void RunFrameCommands()
+	{
+		while (CanExecute && NextFramePosition <= mFramePosition)
 		{
 			KyCommand command = Commands[mCommandIndex++];
 			KyResult result = command.Execute(this);
@@ -72,18 +117,25 @@
 				Debug.LogWarning(command.GetType().Name + " at frame " + mFramePosition + " : " + result);
 			}
 		}
-
-		mTime += KyScriptTime.DeltaTime;
-		mFramePosition = Mathf.Max(mFramePosition, (int)(mTime * 60.0f + 0.001f));
-	}
-
-	/// <summary>
-	/// Asks for a jump to frame; it is made at the start of the next frame, and of the jumps asked in one
-	/// frame the one with the highest priority wins, and of equal ones the later.
+	}
+
+	/// <summary>
+	/// Forgets the jump asked for, together with its priority.
+	/// </summary>
+	private void ClearPendingJump()
+	{
+		mMoveFrame = -1;
+		mMovePriority = int.MinValue;
+	}
+
+	/// <summary>
+	/// Asks for a jump to frame; it is made at the start of the next game frame, and of the jumps asked in one
+	/// game frame the one with the highest priority wins, and of equal ones the later. Until then only the
+	/// rest of the current script frame is run. A negative frame is ignored and leaves other requests standing.
 	/// </summary>
 	public void MoveFrame(int frame, int priority = 0)
 	{
-		if (mHalted || priority < mMovePriority)
+		if (mHalted || frame < 0 || priority < mMovePriority)
 		{
 			return;
 		}
@@ -106,6 +158,7 @@
 				break;
 			}
 		}
+		mClockFrame = frame;
 		mFramePosition = frame;
 		mTime = frame / 60.0f;
 		NextFramePosition = frame;
@@ -113,11 +166,12 @@
 	}
 
 	/// <summary>
-	/// Ends the script: no further command runs, and the script clock stops.
+	/// Ends the script: no further command runs, a jump still pending is dropped, and the script clock stops.
 	/// </summary>
 	public void HaltCommand()
 	{
 		mHalted = true;
+		ClearPendingJump();
 		KyScriptTime.Paused = true;
 	}
 
